The five inspector notification methods (new inspector, activate, add command bars, deactivate, close) each repeat the same block: check for subscribers, invoke the handler with this component as sender plus the inspector and folder name, and send any exception to AddinModule.DoError. The block is copied five times, so a change to how inspector events are raised or reported has to be made in five places, and they can drift apart. These methods should share one raising path. Callers must see the same behaviour and the same signatures as today.

In the Inspectors region there are five internal methods: DoNewInspector, DoInspectorActivate, DoInspectorAddCommandBars, DoInspectorDeactivate and DoInspectorClose. All five have the same eleven-line body. It tests whether its event field is non-null, then inside a try invokes that event with this, the inspector object and the folder name, and in the catch hands the exception to AddinModule.DoError. The only differences are which event field is read and the method name. DoInspectorClose also takes an itemClass parameter that it never forwards.

All five events share one delegate type, OBDELIXOlInspector_EventHandler, and take the same (sender, inspector, folderName) arguments. That is why the bodies match exactly, and it also means one private method can do the work for all of them. Inside the declaring class a field-like event can be read as an ordinary delegate value. So each Do* method can pass its own event field, together with the inspector and folder name, to a shared helper that holds the null check, the invocation and the error reporting.

The obvious alternative is one generic helper for the whole class that takes a callback, something like an Action closure around each invocation. That would reach the explorer and application events too, but it would need lambdas or anonymous methods, and the file has neither. Everything here is written in a plain, early C# style. A helper typed to the inspector delegate fits that style, needs no new import, and keeps the argument list checked by the compiler. I am also keeping the scope to the inspector group. The explorer group has the same kind of repetition under a different delegate type and can get the same treatment later. I do not want one broad reshuffle of every region at once.

The helper is private and goes directly after the inspector event declarations, so it sits next to the only code that uses it. It gets a short summary comment saying that a handler exception is reported through AddinModule.DoError and not rethrown. That matches the file's habit of documenting the error behaviour on each raising method.

Signatures do not change. DoNewInspector, DoInspectorActivate, DoInspectorAddCommandBars and DoInspectorDeactivate keep (inspector, folderName), and DoInspectorClose keeps (inspector, folderName, itemClass). The add-in module calls all five with those exact argument lists. DoNewInspector and DoInspectorAddCommandBars are called with sink.folderName, and DoInspectorClose gets the extra itemClass. Those calls compile unchanged. itemClass stays unused, as it is now. Giving it a meaning is a separate decision and not part of removing the duplication.

The existing summaries on DoNewInspector ("Forwards the inspector and its folder name unchanged") and DoInspectorAddCommandBars still describe what those methods do, because the helper forwards both values untouched. I leave those comments alone. No other comment in these lines turns false.

There is one small behavioural shift. Today each method reads its event field twice: once for the null check and once for the call. If another thread removed the last subscriber between those two reads, the call would throw NullReferenceException. The catch would then pass that to DoError. With the helper, the field is read once when it is passed as an argument, and both the check and the call use that same snapshot, so that path cannot happen. Outlook raises these notifications on its own thread, so this probably never happened in practice. Still, the new behaviour is the safer one and removes a spurious error report, not a real one.

Everything else stays as it is. If nobody is subscribed, the helper gets null and returns without doing anything, just as the current if-block skips the try. The sender is still this, so handlers that compare sender against the component see the same object. Exceptions are still caught as Exception and passed straight to AddinModule.DoError, which the add-in module provides, so the reporting path and its output do not change.

Here are two example inputs. Suppose InspectorActivate has one handler that throws InvalidOperationException, and the module calls DoInspectorActivate(window, "Inbox"). Today the handler receives (component, window, "Inbox") and throws. The catch hands the InvalidOperationException to DoError, and DoInspectorActivate returns normally. With the shared path, the helper receives the InspectorActivate delegate, window and "Inbox", invokes it with the same three arguments, catches the same exception and passes it to DoError, and the caller again returns normally. Now suppose InspectorClose has no subscribers and DoInspectorClose(window, "Contacts", 40) is called. Today the null check fails and nothing happens. Afterwards the helper receives null and returns, and nothing happens.

Multicast behaviour also stays the same. If NewInspector has two handlers and the first throws, the delegate invocation stops there and the second never runs. That is true now and remains true with the helper, because the helper invokes the whole multicast delegate in one call, exactly like the current code.

A test should subscribe to each of the five inspector events and check that the handler receives the component as sender and exactly the inspector object and folder name passed in. For DoInspectorClose that includes confirming that itemClass has no effect on what the handler sees. A second case should use a throwing handler and check that the Do* method returns without propagating the exception. A third should call each method with no subscribers and check that nothing is thrown. Together these cover the null path, the forwarding of arguments, and the error reporting that the five copies currently each carry.

The cancellable methods and the application, explorer, namespace and command-bar raisers are not involved. They use different delegate types or wrap a ref bool in event args, so the inspector helper would not fit them unchanged. They stay exactly as written.

@@ -239,36 +239,35 @@
 		public event OBDELIXOlInspector_EventHandler InspectorClose;
 
 		/// <summary>
+		/// Raises one of the inspector events with this component as sender; a handler exception
+		/// is reported through AddinModule.DoError rather than rethrown.
+		/// </summary>
+		private void RaiseInspectorEvent(OBDELIXOlInspector_EventHandler handler, System.Object inspector, string folderName)
+		{
+			if (handler != null)
+			{
+				try
+				{
+					handler(this, inspector, folderName);
+				}
+				catch (Exception ex)
+				{
+					AddinModule.DoError(ex);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Forwards the inspector and its folder name unchanged.
 		/// </summary>
 		internal void DoNewInspector(System.Object inspector, string folderName)
 		{
-			if (this.NewInspector != null)
-			{
-				try
-				{
-					this.NewInspector(this, inspector, folderName);
-				}
-				catch (Exception ex)
-				{
-					AddinModule.DoError(ex);
-				}
-			}
+			RaiseInspectorEvent(this.NewInspector, inspector, folderName);
 		}
 
 		internal void DoInspectorActivate(System.Object inspector, string folderName)
 		{
-			if (this.InspectorActivate != null)
-			{
-				try
-				{
-					this.InspectorActivate(this, inspector, folderName);
-				}
-				catch (Exception ex)
-				{
-					AddinModule.DoError(ex);
-				}
-			}
+			RaiseInspectorEvent(this.InspectorActivate, inspector, folderName);
 		}
 
 		/// <summary>
@@ -276,47 +275,17 @@
 		/// </summary>
 		internal void DoInspectorAddCommandBars(System.Object inspector, string folderName)
 		{
-			if (this.InspectorAddCommandBars != null)
-			{
-				try
-				{
-					this.InspectorAddCommandBars(this, inspector, folderName);
-				}
-				catch (Exception ex)
-				{
-					AddinModule.DoError(ex);
-				}
-			}
+			RaiseInspectorEvent(this.InspectorAddCommandBars, inspector, folderName);
 		}
 
 		internal void DoInspectorDeactivate(System.Object inspector, string folderName)
 		{
-			if (this.InspectorDeactivate != null)
-			{
-				try
-				{
-					this.InspectorDeactivate(this, inspector, folderName);
-				}
-				catch (Exception ex)
-				{
-					AddinModule.DoError(ex);
-				}
-			}
+			RaiseInspectorEvent(this.InspectorDeactivate, inspector, folderName);
 		}
 
 		internal void DoInspectorClose(System.Object inspector, string folderName, int itemClass)
 		{
-			if (this.InspectorClose != null)
-			{
-				try
-				{
-					this.InspectorClose(this, inspector, folderName);
-				}
-				catch (Exception ex)
-				{
-					AddinModule.DoError(ex);
-				}
-			}
+			RaiseInspectorEvent(this.InspectorClose, inspector, folderName);
 		}
 		#endregion
 
